Two players, the live stream and the podcast player, share one notification service, and each of them starts and stops it on its own. When one player stops, it stops the service even if the other is still playing. The service then no longer outlives the other player's rebinds, so its next reconnect destroys and recreates the service. Also, if the process dies, the system may restart the service with no player left to stop it. The service should stay started while any player needs it, stop with the last one, and never come back without a player.

The service has two lifetimes layered on each other. Players bind it to get a Messenger, and they also start it through StartService, which calls context.StartService(intent) on every connection. The doc comment states the reason: the service is started "so it outlives a rebind". A bound-only service is destroyed as soon as its last binding goes away. A started one survives having no bindings until someone stops it. TryUnbindService followed by a new BindService is exactly the reconnect the started state is meant to cover.

StopService undoes the started state without any condition. It unregisters the calling player's receiver and then calls context.StopService(intent). Both LiveStreamPlayer and MediaStreamPlayer call StartService and StopService with their own notificationIntent and their own broadcastReceiver, but the service is one component. Android does not count starts. Any stopService call ends the started state for everybody. So when the podcast player stops while the live player keeps playing, the live player's service is no longer started. It is now held only by the live player's binding.

The damage shows on that player's next reconnect. TryUnbindService unbinds. With no bindings left and no started state, the system destroys the instance. OnDestroy cancels every notification id in `shown` and clears the set. The following BindService then gets a fresh instance. The contract in the StartService comment is broken for every player except the one that stopped first.

Here is a concrete run today. Live starts, then podcast starts, so the service has been started twice, which to Android is just "started". Podcast calls StopService, so the service is stopped. Live calls TryUnbindService and BindService for a reconnect, and the old instance's OnDestroy runs in between. With the fix, the podcast's StopService sees that the live player is still started and leaves the service alone. The live reconnect then happens on the same instance, as the comment promises.

The fix needs to know which players are currently started. I look at what StopService already receives: the player's intent and a ref to its receiver. The intent is a poor key. BindService builds a new Intent on every connection, so a player that reconnects without stopping would leave its old key behind forever. The receiver is a much better fit. StartService registers it with `??=`, so it exists once per player and survives reconnects. StopService unregisters it and nulls the field. The set of registered receivers is therefore exactly the set of started players.

So I keep a static HashSet of those receivers on the player side of the class. StartService adds the receiver at the moment it registers it for the first time. StopService removes it when it unregisters it, and calls context.StopService only when the set is empty afterwards. Players and service live in the same process, since everything goes through Platform.AppContext and the Messenger is handed a local binder. That makes a process-wide static the right scope. No message to the service, and no start command carrying a stop action, is needed. A start command would also risk the background-start restrictions when a player stops from a notification action while the app is in the background.

I considered tracking this inside the service instance through OnStartCommand, with extras identifying the player. But StopService has no channel to the service other than stopService itself, and the ids the service knows (`msg.What`) are not available to StopService. The receiver-keyed set needs no change to any signature. The calls in LiveStreamPlayer and MediaStreamPlayer keep compiling and passing what they pass today.

Both the registration and the start or stop decision go under a lock on the set. Players probably call StartService from OnServiceConnected on the main thread, but StopService may come from elsewhere. Checking the count and calling context.StopService must happen together, so that a start in between cannot be undone. In StartService, context.StartService stays inside the same lock. If it throws, the receiver remains both in the player's field and in the set. That is consistent, because the player's later StopService removes it just as it unregisters it today.

Some edge cases keep their old behaviour. A player calling StopService with a null receiver, because it never started or was already stopped, no longer stops the service while another player is started. When nobody is started, the set is empty and the service is stopped as before. Removing a receiver that is not in the set is harmless. A player that stops and later starts again registers a new receiver, because the field was nulled, and that new receiver joins the set.

There is a second hole in the same lifetime story. The service does not override OnStartCommand, so it gets the base class default, which is sticky. If the process is killed while players have it started, the system may recreate the service in a new process with a null intent. No player exists there, the set of started players is empty, and nothing will ever call StopService. The started state exists only to bridge rebinds, so the service should be not sticky. Once the players are gone it should stay gone, and the players will bind and start it again themselves. OnStartCommand therefore returns StartCommandResult.NotSticky and does nothing else, because all the work still happens through the Messenger.

Several things stay untouched. The notification handling in Show, the cleanup in OnDestroy, the channel ids, the keys NotificationMessager relies on, and TryUnbindService with its posted disconnect and cancel ordering all remain as they are. The class summary and the StartService comment have to say that the started state is now shared and ends with the last player. StopService gets a summary of its own, since its behaviour is no longer the obvious one.

A test should pin down a few cases. Two players start, the first stops, and no stopService reaches the system. The second then stops and the service is stopped. A player stopping with a null receiver while another is started does not stop the service. After the first player's stop, a reconnect of the second player through TryUnbindService and BindService keeps the same service instance, so its `shown` set is not cleared. For the lifetime side, the return value of OnStartCommand should be checked to be not sticky.

The example from before then reads differently. Live starts, so the set holds the live receiver. Podcast starts, so it holds both. Podcast stops, so it holds only the live receiver, and the count of one means no stopService. Live then reconnects on the same instance. Later, live stops, the count drops to zero, and the service is stopped. It is destroyed once the last binding also goes.

@@ -18,7 +18,8 @@
     /// <summary>
     /// Bound service behind the players' notifications: a player binds it, sends its state through
     /// the Messenger (NotificationMessager) and gets one ongoing notification per notificationId,
-    /// whose action reaches the player through its PlayerBroadcastReceiver.
+    /// whose action reaches the player through its PlayerBroadcastReceiver. It also stays started
+    /// while any player is started, so that it outlives their rebinds, and stops with the last one.
     /// </summary>
     [Service]
     public class NotificationService : Service
@@ -29,10 +30,25 @@
         private readonly HashSet<int> shown = new HashSet<int>();
         private Messenger? messenger;
 
+        /// <summary>
+        /// Receivers of the started players, shared by all of them: each player registers one in
+        /// StartService and unregisters it in StopService, and the service stops with the last one.
+        /// </summary>
+        private static readonly HashSet<BroadcastReceiver> started = new HashSet<BroadcastReceiver>();
+
         public override IBinder OnBind(Intent intent)
         {
             messenger ??= new Messenger(new IncomingHandler(this));
             return messenger.Binder;
+        }
+
+        /// <summary>
+        /// The service is started only to outlive the players' rebinds: the system must not restart
+        /// it on its own, there would be no player left to stop it.
+        /// </summary>
+        public override StartCommandResult OnStartCommand(Intent? intent, StartCommandFlags flags, int startId)
+        {
+            return StartCommandResult.NotSticky;
         }
 
         public override void OnDestroy()
@@ -97,29 +113,49 @@
 
         /// <summary>
         /// Called once connected: a Messenger to the service, the player's receiver for the
-        /// notification actions, and the service started so it outlives a rebind.
+        /// notification actions, and the service started so it outlives a rebind. The receiver is
+        /// registered once per player and marks it as started until its StopService.
         /// </summary>
         public static void StartService(Intent intent, IBinder service, IPlayerBroadcastReceiverListener player, ref Messenger? messenger, ref BroadcastReceiver? receiver)
         {
             Context context = Platform.AppContext;
 
             messenger = new Messenger(service);
-            receiver ??= PlayerBroadcastReceiver.Register(player, context);
 
-            context.StartService(intent);
+            lock (started)
+            {
+                if (receiver is null)
+                {
+                    receiver = PlayerBroadcastReceiver.Register(player, context);
+                    started.Add(receiver);
+                }
+
+                context.StartService(intent);
+            }
         }
 
+        /// <summary>
+        /// Unregisters the player's receiver. The service is stopped only when no other player is
+        /// still started: stopping it under them would let their next rebind destroy it.
+        /// </summary>
         public static void StopService(Intent intent, ref BroadcastReceiver? receiver)
         {
             Context context = Platform.AppContext;
 
-            if (receiver is not null)
+            lock (started)
             {
-                context.UnregisterReceiver(receiver);
-                receiver = null;
+                if (receiver is not null)
+                {
+                    context.UnregisterReceiver(receiver);
+                    started.Remove(receiver);
+                    receiver = null;
+                }
+
+                if (started.Count == 0)
+                {
+                    context.StopService(intent);
+                }
             }
-
-            context.StopService(intent);
         }
 
         /// <summary>
